Attention.ToText returns the bare hex id for any attention number it does not know. That output looks the same for an unlisted error code, an unlisted positive acknowledgement and a value that is not an attention number at all. Logs and diagnostics built on this text therefore hide whether a meter reported a failure. Unknown numbers should still come back as text, without an exception, but the text should say which case applies.

Today ToText first checks the two FD numbers exactly, Ok and ProcessedLater. It then switches on the unsigned difference between the id and Error, 0x8181C7C7FE00. Every value the switch does not list falls into `default`, which returns only `attentionNo.ToHexString()`. That single path covers three different situations. The first is an FE number with an unlisted offset, such as 0x04 or 0x0E, which is still an error reported by the device. The second is an FD number other than 00 or 01, which is still a positive acknowledgement. The third is any other OBIS id that reached ToText by mistake and either wraps around in the subtraction or lands past the listed offsets. A reader of the log gets a hex string with no hint of which one it was, and the most important question, whether the message was an error, goes unanswered.

I want to keep the no-throw behaviour. The existing comment makes that a deliberate choice, and callers most likely use ToText only for display and logging, where an exception would be worse than a vague string. So the fix is to make the fallback text describe the class of the number and still carry the hex id. I use identifier-like names so the output matches the style of the known names. An unknown FD number gives "UnknownOk(" plus hex plus ")". An unknown FE offset gives "UnknownError(…)". Everything else gives "NotAnAttentionNumber(…)". I considered adding every gap in the FE table as a constant, but I would only be guessing at meanings. Classifying by group is correct without that guess.

For the FD group I test whether the id minus Ok is below 0x100. I do this after the two exact checks, so Ok and ProcessedLater keep their names. Ids below Ok wrap around to a huge value and fail the test, and FE ids give at least 0x100, so they fail it too. For the FE group I store the subtraction in a local, errorOffset, and switch on that. The default branch can then reuse it: below 0x100 means an FE number, and anything else is outside both groups. The case labels and their names stay exactly as they are. The comment on the default case now has to describe the two outcomes instead of "come back as hex".

Two examples show the difference. For 0x8181C7C7FE07 the offset is 0x07, which is not listed. Today the result is the bare hex id. After the change it is "UnknownError(" plus that same hex plus ")". For an ordinary reading id such as 0x0100010800FF, the subtraction wraps. Today the result is again the bare hex. After the change it is "NotAnAttentionNumber(…)". GetParamError, offset 0x06, still returns "GetParamError", so the existing assertion on it still holds.

Tests should pin one unlisted FE offset, one FD number such as 0x8181C7C7FD02, a value just below Ok, and a value at 0x8181C7C7FF00. The last one falls outside both groups, because it is Error plus 0x100. I will also keep a check that Ok and ProcessedLater still return their plain names.

@@ -39,9 +39,14 @@
                 return "OK";
             if ((ulong)attentionNo == (ulong)Attention.ProcessedLater)
                 return "ProcessedLater";
+            // Any other FD number is still a positive acknowledgement; name its class so it is not
+            // mistaken for an error or for an arbitrary OBIS id.
+            if ((ulong)attentionNo - (ulong)Attention.Ok < 0x100UL)
+                return "UnknownOk(" + attentionNo.ToHexString() + ")";
 
             // 0x8181C7C7FE00:
-            switch ((ulong)attentionNo - (ulong)Attention.Error)
+            ulong errorOffset = (ulong)attentionNo - (ulong)Attention.Error;
+            switch (errorOffset)
             {
                 // The offset from Error picks the name. For example, 0x8181C7C7FE13 minus
                 // 0x8181C7C7FE00 is 0x13, NoDataInTimeRange. Ids below Error wrap around in
@@ -74,10 +79,14 @@
                     return "BreadcastNotSupported";
                 case 0x0B:
                     return "ChecksumError";
-                // Unlisted numbers, including offsets 0x04, 0x07 to 0x0A and 0x0E, come back as
-                // hex instead of throwing.
+                // Unlisted FE numbers, including offsets 0x04, 0x07 to 0x0A and 0x0E, are still
+                // errors and are named as such. Anything outside the FD and FE groups is not an
+                // attention number at all. Both come back as text with the hex id instead of
+                // throwing, so callers that only log the result keep working.
                 default:
-                    return attentionNo.ToHexString();
+                    if (errorOffset < 0x100UL)
+                        return "UnknownError(" + attentionNo.ToHexString() + ")";
+                    return "NotAnAttentionNumber(" + attentionNo.ToHexString() + ")";
             }
         }
     }
